If adding one of the invoice table's foreign keys fails, CreateForeignKey leaves the earlier keys in place, so repeating the call after fixing the cause stops on a key that already exists. A failed call should leave none of its keys behind and still raise its exception.

CreateForeignKey takes the list from CreateForeignKeySQL and passes each entry to VALNOLIAUtility.ExecuteNonQuery separately. Nothing ties those calls together, so each ALTER TABLE stands once it has run. When one throws, the loop ends and the table is left with some of its keys. Since the keys depend on the referenced tables existing, a missing table is an easy way to get there, and the natural response, creating that table and calling again, then runs into the keys added the first time.

Say the third statement fails. Today the first two constraints remain, and a second call throws on the very first statement because its constraint is already present. With everything in one transaction, the same failure rolls the first two back, the exception still reaches the caller, and a second call starts from a clean table. When every statement succeeds, both versions end with the same constraints, added in the same order.

I could open a SqlTransaction on cn, but the helper is only called here with a text and a connection, and a command that is not enlisted in a pending SqlTransaction is refused. Running SqlCommand directly would also bypass whatever the helper does with the connection. Sending one batch through the same helper call avoids both problems. BEGIN TRANSACTION alone is not enough, because SQL Server can carry on after a failing statement and commit the rest, so XACT_ABORT has to be on. CreateForeignKeySQL can keep returning separate statements for anyone who uses the list.

Some effects need care. The batch switches XACT_ABORT off at its end, but after a failure that line is not reached, so the setting stays on for that session. All the keys now share one command timeout, which probably matters only on large tables. A table already left half keyed by an earlier failure still needs its leftovers dropped by hand. A test should remove one referenced table, expect an SqlException and no foreign keys on jalrabexIV, then restore the table and see a second call succeed.

@@ -3,7 +3,8 @@
  * CreateTableSQL returns one CREATE TABLE statement carrying column types, nullability, a primary
  * key on iIV_id and a unique key on sCompanyCode plus sIVNum. CreateForeignKeySQL returns one
  * ALTER TABLE statement per foreign key. The keys need both this table and the referenced tables
- * to exist, so CreateTable has to run before CreateForeignKey.
+ * to exist, so CreateTable has to run before CreateForeignKey. CreateForeignKey adds all of the
+ * keys or, when one of them fails, none.
  */
 namespace JALRABEX.BusinessLayer
  {
@@ -101,16 +102,19 @@
     }
     
     /// <summary>
-    /// Statements run in list order without a transaction; an exception from one ends the loop, and
-    /// the constraints already added remain.
+    /// Statements run in list order as one batch inside a transaction; if one fails, the exception
+    /// reaches the caller and no constraint is kept, so the call can be repeated.
     /// </summary>
     public static void CreateForeignKey(System.Data.SqlClient.SqlConnection cn)
     {
-      System.Collections.Generic.List<string> s = CreateForeignKeySQL();
-      foreach (string fk in s)
+      // XACT_ABORT makes the first failing statement end the batch and roll everything back.
+      string s = "SET XACT_ABORT ON; BEGIN TRANSACTION; ";
+      foreach (string fk in CreateForeignKeySQL())
       {
-        VALNOLIAUtility.ExecuteNonQuery(fk,cn);
+        s += fk + "; ";
       }
+      s += "COMMIT TRANSACTION; SET XACT_ABORT OFF;";
+      VALNOLIAUtility.ExecuteNonQuery(s,cn);
     }
 
 
